The activation toggles for the jewelry box page and its six positions misbehave when a slot was never bound. An unbound slot falls back to the shared default object, so switching it off deactivates an object that other unbound slots, and probably other UI, also rely on. Reading the toggle reports the default object's state as if the page or position existed. Toggling an unbound slot should leave the shared object untouched, and reading it should report inactive. Bound slots must behave as now, the object getters must still hand out the default, and deletion must still spare it.

The toggles look safe at first glance, because each one checks its slot against null before touching it. The header says why that check does not do what it seems to. Until a name is matched, a slot's getter returns the shared object from DefaultUIData, so `null != pos5` is normally true for a position that was never bound. The guard lets the call through, and `pos5.SetActive(value)` lands on an object that belongs to nobody in particular. The header even records this as the behaviour, but I read it as a defect that got written down, not as something a caller would want.

The harm goes in two directions. On the write side, one unbound slot changes state that every other unbound slot shares, and since the object comes from a common class, other UI data holders probably share it too. On the read side, the toggle answers a question about the default object when the caller asked about a position. The answer then depends on whatever last touched that object, which has nothing to do with this page.

Take a page that exports only pos1 to pos4, with the default object active at the start. Today `pos5_Active` and `pos6_Active` both read true, though neither position exists. Setting `pos5_Active = false` deactivates the default object, and from then on `pos6_Active` reads false as well, without anyone having set it. With the new condition, both read false from the beginning, setting either to true or false does nothing, and the default object stays active throughout.

For a bound slot nothing should move. If pos2 is a real, active object, `pos2_Active` reads true today. Setting it to false calls SetActive on that object, and the next read gives false. The new condition is true for such an object, since it is neither null nor the default, so the same calls run with the same values.

`Delete` already knows about this distinction. It refuses to destroy the page when the slot holds the default object, by comparing it with `DefaultUIData.GetDefaultObject()`. So the class has a working notion of a slot that is bound to something real; the toggles just never use it. I want to give that test one home, a small private `IsBound` that combines the null check with the comparison, and have both `Delete` and all seven toggles ask it. That also flattens the nested conditions in `Delete` without changing what it destroys: the page goes if it is non-null and not the default, exactly as before.

The tempting shortcut is to let the getters return null for an unbound slot, which would make the existing null checks work as written. I reject it because the panel passes these objects straight on: it hands pos1 through pos6 to `InitBoxItem`. Those calls receive the default object today when a name is missing, and turning that into null could break them. The fallback itself is useful; the mistake is only in acting on it as though it were the slot's own object.

Another route is a separate boolean per slot, recorded at binding time. That means seven more fields to keep in step with the object references, and a flag would still say bound after the object had been destroyed. Asking the current reference avoids that. When a bound object is destroyed, Unity's comparison treats the reference as null, the getter falls back to the default by its documented behaviour, and `IsBound` returns false. The comparison does rely on `GetDefaultObject` returning the same instance each time, but `Delete` already leans on that assumption, so I am not adding a new one.

One visible consequence deserves care. The panel sets `pageCopy_J_Active = false`. When the page is bound, that hides it just as now. When it is not bound, the assignment no longer switches the default object off, so whoever receives pageCopy_J afterwards gets the default in whatever state it already had. That is the point of the change, but whether anything leans on the old side effect still has to be checked. Code that fetches a slot's object and calls SetActive on it directly can still reach the default; I leave that alone, because the getter promises to return it.

Two comments become wrong and have to move along with the code. The header's claim that toggling an unbound slot acts on the default must now say that the toggles and `Delete` leave it alone. The remark in the pos1 getter, which says false covers an inactive slot or a null object, should say inactive or unbound, since unbound is the case a caller can actually meet.

A test should set the default object active, leave pos5 and pos6 unbound, and check that both read false, that writing either value leaves the default's activeSelf at true, and that the pos5 object getter still returns the default. Repeating the write with the default inactive catches the opposite leak, where setting true would wake it. Beside that, a bound pos2 should follow false and then true, pageCopy_J should get the same pair of checks, and `Delete` should destroy a bound page but leave the default alive when the page is unbound.

@@ -2,9 +2,9 @@
  * Binds a jewelry box page object and six numbered position objects by matching exported variable
  * names under a given root, then exposes null-guarded activation toggles for each. Every binding
  * stores the GameObject that carries the matching UIProgramData, not an exported component. Until
- * Init matches a name, each getter caches and returns the shared object from DefaultUIData, so
- * toggling an unbound slot acts on that default object. Delete destroys only the page object, not
- * the position objects.
+ * Init matches a name, each getter caches and returns the shared object from DefaultUIData. The
+ * toggles and Delete leave that default object alone: an unbound slot reads as inactive, and
+ * setting it does nothing. Delete destroys only the page object, not the position objects.
  */
 using UnityEngine;
 
@@ -183,16 +183,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only for a slot's own object. An unbound slot holds the shared default object, which
+	/// is not null but must not be toggled or destroyed from here.
+	/// </summary>
+	private bool IsBound(GameObject InObject)
+	{
+		return (null != InObject && DefaultUIData.GetDefaultObject() != InObject);
+	}
+	
 	public void Delete()
 	{
-		if(null != pageCopy_J)
-		{
-			// Guards the shared default object. DestroyImmediate removes the page at once, so it
-			// is gone before Delete returns.
-			if(DefaultUIData.GetDefaultObject() != pageCopy_J)
-			{
-				GameObject.DestroyImmediate(pageCopy_J);
-			}
+		// Spares the shared default object. DestroyImmediate removes the page at once, so it is
+		// gone before Delete returns.
+		if(IsBound(pageCopy_J))
+		{
+			GameObject.DestroyImmediate(pageCopy_J);
 		}
 	}
 	
@@ -200,11 +206,11 @@
 	{
 		get
 		{
-			return (null != pageCopy_J && pageCopy_J.activeSelf);
-		}
-		set
-		{
-			if(null != pageCopy_J)
+			return (IsBound(pageCopy_J) && pageCopy_J.activeSelf);
+		}
+		set
+		{
+			if(IsBound(pageCopy_J))
 			{
 				pageCopy_J.SetActive(value);
 			}
@@ -215,12 +221,12 @@
 	{
 		get
 		{
-			// Reports false both when the slot is inactive and when its object is null.
-			return (null != pos1 && pos1.activeSelf);
-		}
-		set
-		{
-			if(null != pos1)
+			// Reports false both when the slot is inactive and when it is unbound.
+			return (IsBound(pos1) && pos1.activeSelf);
+		}
+		set
+		{
+			if(IsBound(pos1))
 			{
 				pos1.SetActive(value);
 			}
@@ -231,11 +237,11 @@
 	{
 		get
 		{
-			return (null != pos2 && pos2.activeSelf);
-		}
-		set
-		{
-			if(null != pos2)
+			return (IsBound(pos2) && pos2.activeSelf);
+		}
+		set
+		{
+			if(IsBound(pos2))
 			{
 				pos2.SetActive(value);
 			}
@@ -246,11 +252,11 @@
 	{
 		get
 		{
-			return (null != pos3 && pos3.activeSelf);
-		}
-		set
-		{
-			if(null != pos3)
+			return (IsBound(pos3) && pos3.activeSelf);
+		}
+		set
+		{
+			if(IsBound(pos3))
 			{
 				pos3.SetActive(value);
 			}
@@ -261,11 +267,11 @@
 	{
 		get
 		{
-			return (null != pos4 && pos4.activeSelf);
-		}
-		set
-		{
-			if(null != pos4)
+			return (IsBound(pos4) && pos4.activeSelf);
+		}
+		set
+		{
+			if(IsBound(pos4))
 			{
 				pos4.SetActive(value);
 			}
@@ -276,11 +282,11 @@
 	{
 		get
 		{
-			return (null != pos5 && pos5.activeSelf);
-		}
-		set
-		{
-			if(null != pos5)
+			return (IsBound(pos5) && pos5.activeSelf);
+		}
+		set
+		{
+			if(IsBound(pos5))
 			{
 				pos5.SetActive(value);
 			}
@@ -291,11 +297,11 @@
 	{
 		get
 		{
-			return (null != pos6 && pos6.activeSelf);
-		}
-		set
-		{
-			if(null != pos6)
+			return (IsBound(pos6) && pos6.activeSelf);
+		}
+		set
+		{
+			if(IsBound(pos6))
 			{
 				pos6.SetActive(value);
 			}
